When vault.db cannot be opened with the current vault key (SQLite error 26), the conflict dialog offers three choices: delete the file, pick another location, or quit. The recommended choice permanently deletes vault.db and its -wal and -shm files. If the file was really a real vault opened with the wrong key, its data is gone with no way back. Users need a fourth choice that keeps the old database under a clear backup name in the same folder, next to its sidecar files, and then builds a fresh vault there as the delete option does.

Today, when `conn.Open()` throws a `SqliteException` with code 26, `Initialize` shows a `TaskDialog` with three buttons. `btnDelete` closes the connection, clears all pools and runs the finalizers. It then deletes `vault.db`, `vault.db-shm` and `vault.db-wal`, swallowing any errors, and calls `Initialize(vaultRoot)` again. `btnChange` opens `VaultSetupWindow`, and the cancel button shuts the application down. The delete option carries the label "(Disarankan)", so it is the one most people will click. It cannot be undone.

The dialog text blames a leftover file from an old test session. Code 26 only means the file does not look like a database under the key being used. That also happens when the right vault is opened with the wrong key. In that case the delete branch destroys the only copy of the user's documents index. Nothing else in this method keeps a copy first.

I want a fourth button that keeps the old file under a backup name and then rebuilds, exactly as the delete branch does. I don't want to change what the delete button does. Its label and behaviour stay, and people who really want a clean slate can still choose it. The new choice sits between delete and change location, so the dialog reads from most destructive to least.

Before the file can be moved, the pooled handle has to be released, for the same reason the delete branch gives. `Pooling = true` keeps the physical handle alive after `Close`, and on Windows a handle that is still open blocks a rename. So the new branch repeats the delete branch's sequence: `conn.Close()`, `SqliteConnection.ClearAllPools()`, `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Then it moves the files aside, calls `Initialize(vaultRoot)` and returns. The comment "Every branch of this dialog returns" stays true. I considered pulling the release sequence into a shared helper for all three branches. That would touch the delete and change-location branches for no functional reason, so I keep it local and only add a private helper for the move itself.

The backup name is `vault.db.bak-` plus a local timestamp in `yyyyMMdd-HHmmss`, formatted with `CultureInfo.InvariantCulture`. Without that, a culture with a non-Gregorian default calendar could produce a confusing year in the name. This needs `using System.Globalization;`. The sidecars go to the backup name plus `-wal` and `-shm`, not to `vault.db-wal.bak-…`. SQLite looks for `<database name>-wal` next to the database. With these names, anyone who later opens the backup with the old key gets the pending WAL frames applied instead of losing them.

For example, suppose the choice is made at 14:05:09 local time on 3 March 2025 in a root containing `vault.db` and `vault.db-wal`. Under the present lines, only the delete button leads to a rebuild here, and both files are deleted. Under the new lines, the files become `vault.db.bak-20250303-140509` and `vault.db.bak-20250303-140509-wal`, and the recursive `Initialize` creates a fresh `vault.db` with the current password. If the user hits the conflict again within the same second, the loop skips names that already exist as the database or either sidecar and uses `vault.db.bak-20250303-140509-2` instead. `File.Move` throws when the target exists, so without this check the move would simply fail.

Failure handling copies the delete branch where it can. If `vault.db` itself cannot be moved, the helper gives up quietly. The recursive `Initialize` then opens the same file, hits code 26 again and shows the dialog again, which is how a failed delete already behaves. A sidecar is different. If the main file has moved but its `-wal` stays behind, the new `vault.db` would be paired with a WAL written under a different key. So when a sidecar cannot be moved, I try to delete it, on a best-effort basis as the delete branch does. Losing that sidecar is no worse than what the delete option does to it today.

If `vault.db` does not exist when the helper runs, which is unlikely right after code 26, the move throws and is swallowed. The sidecar loop never runs because it comes after the main move, and `Initialize` simply creates the database. So the helper can return nothing. The caller always goes on to `Initialize`, and that call's own outcome decides whether the dialog comes back.

The backup sits in the vault root next to `files`. After the rebuild, `SyncCustomCategoriesFromDiskExtraFolders` scans that root for folders. It probably looks only at directories, so a loose `.bak-` file should not become a category, but I still need to check that. The header comment at the top of the file lists the dialog's choices, and it becomes false unless it mentions the backup option, so it changes too. The `Content` text of the dialog stays as it is.

Callers see no change in signatures: `GetConnectionString`, `Initialize` and `VaultDatabasePassword` are untouched. `LoginWindow` still calls `Initialize(_vaultRoot)` after setting the password. The only visible difference is the extra button in the error-26 dialog and, when it is chosen, a backup file in the vault root instead of nothing.

A test should pin down the helper directly. The test vault already reaches private statics on `AppDatabase` through reflection, as it does for `EnsureColumn`. Given a root with `vault.db`, `vault.db-wal` and `vault.db-shm`, the test should check that all three end up under one shared `.bak-` stem and that none of the original names remain. A second case should create a file at the first candidate name beforehand and expect the `-2` suffix. A third should hold a sidecar open without share access and check that the main file is still moved and the sidecar is then gone or at least not renamed. The dialog path itself needs UI and stays out of unit tests.

@@ -2,11 +2,13 @@
  * Opens or creates the vault's single SQLite file, vault.db, and brings its schema up to date.
  * GetConnectionString builds the connection string used here and by the repositories. It adds the
  * SQLCipher password from VaultDatabasePassword, so that property must be set before Initialize
- * runs. If opening fails with error code 26, Initialize asks the user to delete the file, pick
- * another location or quit. Once the tables exist, it closes its connection and has
+ * runs. If opening fails with error code 26, Initialize asks the user to delete the file, keep it
+ * under a timestamped backup name and rebuild, pick another location or quit. Once the tables
+ * exist, it closes its connection and has
  * DocumentCustomCategoryRepository register categories from folders found on disk.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Ookii.Dialogs.Wpf;
@@ -92,6 +94,10 @@
                 {
                     CommandLinkNote = "Hapus file sistem lama dan bangun Brankas secara paksa pada lokasi ini."
                 };
+                var btnBackup = new TaskDialogButton("Cadangkan & Buat Baru")
+                {
+                    CommandLinkNote = "Simpan file sistem lama dengan nama cadangan di lokasi ini, lalu bangun Brankas baru."
+                };
                 var btnChange = new TaskDialogButton("Ganti Lokasi Default")
                 {
                     CommandLinkNote = "Biarkan lokasi ini dan pilih folder lain yang 100% kosong."
@@ -99,6 +105,7 @@
                 var btnClose = new TaskDialogButton(ButtonType.Cancel) { Text = "Tutup Aplikasi" };
 
                 dlg.Buttons.Add(btnDelete);
+                dlg.Buttons.Add(btnBackup);
                 dlg.Buttons.Add(btnChange);
                 dlg.Buttons.Add(btnClose);
 
@@ -124,6 +131,24 @@
                     try { File.Delete(legacyDb + "-wal"); } catch { }
 
                     // 3. Coba buka (membuat ulang database baru dengan password yang tepat)
+                    Initialize(vaultRoot);
+                    // Returns so this outer call does not continue with its closed connection.
+                    return;
+                }
+                else if (result == btnBackup)
+                {
+                    // Same release of pooled handles as the delete branch; a pooled handle would
+                    // keep vault.db locked and the rename would fail.
+                    conn.Close();
+                    Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                    System.GC.Collect();
+                    System.GC.WaitForPendingFinalizers();
+
+                    // The old file is kept under a backup name instead of being deleted. If it
+                    // cannot be moved, the recursive Initialize hits the same error and shows
+                    // this dialog again.
+                    MoveLegacyDatabaseAside(vaultRoot);
+
                     Initialize(vaultRoot);
                     // Returns so this outer call does not continue with its closed connection.
                     return;
@@ -253,4 +278,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Renames vault.db to vault.db.bak-{yyyyMMdd-HHmmss} (with -2, -3, ... if that name is taken)
+    /// and moves its -wal and -shm files to the same stem, so the old database can still be opened
+    /// later with its own key. Errors are swallowed like in the delete branch.
+    /// </summary>
+    static void MoveLegacyDatabaseAside(string vaultRoot)
+    {
+        var legacyDb = Path.Combine(vaultRoot, "vault.db");
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupDb = legacyDb + ".bak-" + stamp;
+        for (var n = 2; File.Exists(backupDb) || File.Exists(backupDb + "-wal") || File.Exists(backupDb + "-shm"); n++)
+        {
+            backupDb = legacyDb + ".bak-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        try { File.Move(legacyDb, backupDb); }
+        catch { return; }
+
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            var sidecar = legacyDb + suffix;
+            if (!File.Exists(sidecar)) continue;
+            try { File.Move(sidecar, backupDb + suffix); }
+            catch
+            {
+                // A sidecar left next to the new vault.db would be paired with it, so drop it.
+                try { File.Delete(sidecar); } catch { }
+            }
+        }
+    }
 }
